The friends leaderboard stacks every new row a fixed 2 units below the previous one. On a UI canvas that is far less than the height of a row's image or text, so the rows pile on top of each other and the board is unreadable. Each row should sit directly below the previous one, spaced by the actual height of the reference row, so the image, score and name columns stay aligned and no row covers another. This should still hold when the canvas is scaled for a different screen size.

AddPanel instantiates an image, a score text and a name text, parents them to the canvas, and moves each one to its reference object's world position plus a vertical offset. That offset, _y_height, is shared by every call and drops by a constant 2.0f before each row is placed. The result is that row N sits 2·N world units below the references, whatever the prefabs look like.

This is the weakness. The pieces are UI elements under a canvas, and their positions are assigned in world space. On a screen-space canvas, world units are probably close to scaled screen pixels, so a 2-unit step is a couple of pixels. A profile picture or text line is usually tens of pixels tall, so every new row lands almost on top of the previous one. The constant has no link to the size of the row it is supposed to separate.

The step I want is the height of one row in the same space the positions are set in. The reference objects already describe a row: refimage, refscore and refText are the templates each column lines up under. Their RectTransform gives rect.height in local units, and multiplying by lossyScale.y converts that to world units. This also covers a CanvasScaler that shrinks or grows the canvas. I take the tallest of the three, so that no column of the new row reaches into the one above it, even when the image is taller than the text.

I considered making the spacing a public field for the inspector. That would still be a guessed number that breaks when the prefab or screen size changes, and it adds a setting every scene would need to fill in. Switching the rows to anchoredPosition would be another option, but the existing code places pieces relative to their references in world space. Keeping world positions and deriving the step from the same world space touches the least.

Edge cases. If a reference has no RectTransform (for example a plain transform used outside a canvas), its height counts as 0. If all three come out as 0, I fall back to 2.0f, so any setup that relied on the old step behaves exactly as before. I use the absolute value of lossyScale.y so a flipped reference does not produce a negative step that would stack rows upward. The step is read on every AddPanel call rather than cached, so it always reflects the current reference layout. The doc comment on _y_height and the comment above the position assignments both describe the spacing and need updating.

For callers nothing changes in shape. AddPanel still appends exactly one entry to pics, scoreOfFriends, nameOfFriends and the three panel lists, in the same order. Code that calls AddPanel and then fills pics[_tempindex], nameOfFriends[_tempindex] and scoreOfFriends[_tempindex] keeps getting the same objects. Only where they end up on screen differs.

An example: an overlay canvas with scale 1, a reference image 100 units tall and text references 30 units tall. Today the first three rows sit at reference y − 2, − 4 and − 6, so they almost completely overlap. With the new step, the tallest reference gives 100, and the rows sit at − 100, − 200 and − 300, each directly under the previous one. If a CanvasScaler halves the canvas, lossyScale.y is 0.5 and the step becomes 50 world units, which is still exactly one 100-unit row in canvas space.

A test should place references with known RectTransform heights and scales, call AddPanel three times, and check two things. First, each piece's world y equals its reference's y minus the row index times the tallest scaled height. Second, all three columns in a row share the same offset. A second case should use references without a RectTransform and confirm the old 2-unit spacing is kept.

@@ -28,8 +28,9 @@
 
 
 	/// <summary>
-	/// Running vertical offset shared by every AddPanel call. It starts at 0 and drops by 2 for
-	/// each row, so the first row sits 2 units below the references and the third sits 6 below.
+	/// Running vertical offset shared by every AddPanel call, in world units. It starts at 0 and
+	/// drops by one row height (see RowStep) for each row, so the first row sits one row below
+	/// the references and the third sits three rows below.
 	/// </summary>
 	private float _y_height;
 
@@ -51,6 +52,34 @@
 	protected override void OnDestroy ()
 	{
 
+	}
+
+	/// <summary>
+	/// World-space height of one row: the tallest of the three reference objects, so that no
+	/// column of a new row overlaps the row above it. Falls back to 2 units when none of the
+	/// references carries a RectTransform with a height.
+	/// </summary>
+	private float RowStep()
+	{
+		float step = 0.0f;
+		step = Mathf.Max(step, WorldHeight(refimage));
+		step = Mathf.Max(step, WorldHeight(refscore));
+		step = Mathf.Max(step, WorldHeight(refText));
+		if (step <= 0.0f)
+		{
+			step = 2.0f;
+		}
+		return step;
+	}
+
+	private float WorldHeight(GameObject reference)
+	{
+		RectTransform rt = reference.GetComponent<RectTransform>();
+		if (rt == null)
+		{
+			return 0.0f;
+		}
+		return rt.rect.height * Mathf.Abs(rt.lossyScale.y);
 	}
 
 
@@ -77,15 +106,15 @@
 		namepanel.transform.SetParent(uicanvas.transform,false);
 
 
-		_y_height  -= 2.0f;
+		_y_height  -= RowStep();
 
 		imagepanel.transform.localScale = Vector3.one;
 		scorepanel.transform.localScale = Vector3.one;
 		namepanel.transform.localScale  = Vector3.one;
 
 
-		// Each piece is placed under its own reference object, so the three columns stay aligned
-		// in every row.
+		// Each piece is placed under its own reference object with the same row offset, so the
+		// three columns stay aligned in every row and each row clears the one above it.
 		imagepanel.transform.position  = refimage.transform.position + new Vector3(0.0f,_y_height,0.0f);
 		scorepanel.transform.position  = refscore.transform.position + new Vector3(0.0f,_y_height,0.0f);
 		namepanel.transform.position   = refText.transform.position  + new Vector3(0.0f,_y_height,0.0f);
